In the track dialog, Ok stays disabled until a server, a number and both database names are present, but nothing tells the admin which of these is missing. Once the admin has started changing the form, it should say in plain words what is still needed. An error left from an earlier attempt to save should also disappear when the input changes, because it no longer describes what is on screen.

Today _SomethingChanged folds four conditions into a single boolean: a selected server, a non-empty number, a non-empty migration database name and a non-empty staging database name. The result goes only to _btOk.Enabled, so the reason for a disabled button is worked out and then thrown away. The admin sees a grey button and has to guess. The same handler never touches _lblError, so if that label is already showing when a field changes, it keeps showing next to input it no longer describes.

The form already has a place for messages in _lblError, which starts hidden, so I prefer it to a new control whose position would have to be fitted into the layout. The label brings its own text, probably the message for a failed save, and that wording must survive. I therefore remember it in _saveFailedText before anything else can write to the label. Whenever nothing is missing, the handler puts that text back and hides the label. Code that merely makes the label visible after a failed save, which is probably how it is used, then still shows the right words.

The four conditions move into _GetMissingInput, which returns the first unmet one as a sentence, or null when all are met. Ok is enabled exactly when it returns null, so button and message cannot disagree. The checks keep their present order and the rule for Ok is unchanged. I report only the first gap instead of a list: one short sentence suits a label of unknown width, and when a new track is created the database names probably follow from the number, so asking for all of them at once would send the admin off to type things that fill themselves in.

Take a selected server with an empty number box. At present Ok is disabled and the label is left as it was; with the new code Ok is disabled and the label reads "Enter the number on the server." Now take a selected server, number 5, migration name "Mig_05" and an empty staging name. Ok is again disabled without explanation today, while afterwards the label reads "Enter the staging database name." Once that name is filled in, Ok is enabled, the label is hidden and its remembered text is back in place.

A freshly opened dialog stays quiet, because the label is still hidden at construction and the message only appears when the handler runs. I think that is right, since an empty form should not greet anyone with a complaint. A test should pin down each of the four messages, their order when several inputs are missing, and that the label returns to its first text and is hidden when the form is complete. It should also cover a change made while the save error is showing. Whether the longest sentence fits the label still has to be checked on the form itself.

@@ -31,6 +31,11 @@
 		bool _userEditedMigrationDb;
 		bool _userEditedStagingDb;
 
+		/// <summary>
+		/// The error label's own text, kept because the label also tells which input is missing.
+		/// </summary>
+		private readonly string _saveFailedText;
+
 		public TrackDialog()
 		{
 			InitializeComponent();
@@ -40,6 +45,7 @@
 			_btOk.Enabled = false;
 			_btOk.Click += new EventHandler(_BtOk_Click);
 
+			_saveFailedText = _lblError.Text;
 			_lblError.Visible = false;
 
 			_lblArchiving.Visible = false;
@@ -275,9 +281,34 @@
 		{
 			_SetBtPathsState();
 
-			// Ok needs a server, a number and both database names non-empty.
-			_btOk.Enabled = null != _cbServer.SelectedValue && 0 < _tbNumberOnServer.Text.Length
-				&& 0 < _dbInfoMigration.DbName.Length && 0 < _dbInfoStaging.DbName.Length;
+			string missingInput = _GetMissingInput();
+			_btOk.Enabled = null == missingInput;
+
+			// With nothing missing the label gets its own text back and is hidden, which also
+			// clears an error left from an earlier attempt to save.
+			_lblError.Text = missingInput ?? _saveFailedText;
+			_lblError.Visible = null != missingInput;
+		}
+
+		/// <summary>
+		/// Ok needs a server, a number and both database names non-empty. Returns a message for
+		/// the first of these that is missing, or null when all are present.
+		/// </summary>
+		private string _GetMissingInput()
+		{
+			if (null == _cbServer.SelectedValue)
+				return "Select an execution server.";
+
+			if (0 == _tbNumberOnServer.Text.Length)
+				return "Enter the number on the server.";
+
+			if (0 == _dbInfoMigration.DbName.Length)
+				return "Enter the migration database name.";
+
+			if (0 == _dbInfoStaging.DbName.Length)
+				return "Enter the staging database name.";
+
+			return null;
 		}
 
 		private void _SetBtPathsState()
